The main menu repeats itself in two spots. Workshop and Upload each carry their own copy of the Steam check, and the version reply handling trims the reply repeatedly and fills the label separately for a match and a mismatch. State each rule once, so that a later change cannot reach one copy and miss the other. Players should notice no difference.

Workshop and Upload have the same body: they test SteamMain.Instance.initialized, return if it is false, and otherwise pass a menu to manager.clManager.ShowMenu. Only the menu differs. The comment saying that the return is silent stands in Workshop alone, so someone reading Upload has to guess whether the missing message is intended. If the rule ever changes, say to tell the player why nothing opened, it has to change twice, and forgetting one leaves two neighbouring buttons behaving differently.

The version callback has the same weakness in another form. The matching branch and the mismatching branch both begin by putting response.Text.Trim() in versionText.text, and the mismatch then adds the red colour and the message. The trimmed text is computed for the comparison, again for the label and once more for the message. What really differs is only the warning, but the two full branches hide that.

For the Steam check I put the guard and the ShowMenu call in one private method that takes a Menu, and let both handlers call it with their own field. A shared boolean test would still leave an if and a return in each handler, so it would save little. WorkshopMenu and UploadMenu probably derive from Menu, as their names and their use with ShowMenu suggest; the compiler will settle that. Workshop and Upload keep their names and public signatures because the buttons are probably bound to them by name in the scene. For the version I hold the trimmed reply in a local, set the label once, and keep a single condition for the mismatch. I leave this inside the callback, since nothing else there needs it.

Two details need care. The trim has to stay behind the branch that shows "Unable to fetch version", so it only runs once that case has been ruled out, as it does today. The closing Debug.Log must still run on every path, so I avoid an early return in the callback. With manager.Version at "1.4", a reply of "1.4" plus a newline gives the label "1.4" and no warning now, and the same afterwards: the local is "1.4" and the inequality is false. A reply of "1.5" plus a newline gives the label "1.5", red text and "Your Version: 1.4 Latest Version: 1.5" both before and after, with label, colour and message set in the same order.

Tests should pin those two replies, including the colour staying untouched on a match, and the failure case leaving the label as it was. ClientMenuTests reads versionText by reflection as a private Text field, so that field keeps its name and type. For the Steam side, a test should check that neither button opens a menu while initialized is false, and that each opens its own menu once it is true; swapping the two arguments is the likeliest slip here.

@@ -48,23 +48,23 @@
 
         public void Workshop()
         {
+            ShowSteamMenu(workshopMenu);
+        }
+
+        public void Upload()
+        {
+            ShowSteamMenu(uploadMenu);
+        }
+
+        void ShowSteamMenu(Menu menu)
+        {
             // Returns silently, with no message, when Steam is not initialized.
             if (!SteamMain.Instance.initialized)
             {
                 return;
             }
 
-            manager.clManager.ShowMenu(workshopMenu);
-        }
-
-        public void Upload()
-        {
-            if (!SteamMain.Instance.initialized)
-            {
-                return;
-            }
-
-            manager.clManager.ShowMenu(uploadMenu);
+            manager.clManager.ShowMenu(menu);
         }
 
         public void Settings()
@@ -107,16 +107,17 @@
                 {
                     manager.clManager.ShowGameMessage("Unable to fetch version");
                 }
-                else if (response.Text.Trim() == manager.Version)
-                {
-                    versionText.text = response.Text.Trim();
-                }
                 else
                 {
+                    string latestVersion = response.Text.Trim();
+                    versionText.text = latestVersion;
+
                     // A mismatch is shown in red, and both versions are reported to the player.
-                    versionText.text = response.Text.Trim();
-                    versionText.color = Color.red;
-                    manager.clManager.ShowGameMessage("Your Version: " + manager.Version + " Latest Version: " + response.Text.Trim());
+                    if (latestVersion != manager.Version)
+                    {
+                        versionText.color = Color.red;
+                        manager.clManager.ShowGameMessage("Your Version: " + manager.Version + " Latest Version: " + latestVersion);
+                    }
                 }
                 Debug.Log("[CLT] Version: " + versionText.text);
             });
